OptionModel's PropertyChanged listeners are meant to receive the C# property name, but a notification carrying a wrong name, such as the camelCase export key, goes out without any sign of trouble. Listeners that compare names then miss the update. During development we want such names pointed out in the debug output, once each, with the likely intended property. Release builds and the events themselves must stay as they are.

OnPropertyChanged takes any string and hands it straight to the subscribers. The rule that callers pass the PascalCase C# name rather than the camelCase export key exists only in comments, such as the one above the method. Nothing checks it, so a slip compiles, runs and raises an event whose name matches no property. A .NET listener that compares the name with a property then does nothing, and the only symptom is a view or handler that fails to refresh. This is more than theory: other parts of this partial class pass names such as "disableStackTrace" while others pass "TabMaxWidth", so the two spellings are already mixed.

I want the check inside OnPropertyChanged because every notification raised through it gets covered, including those from the other parts of the class. Correcting the name before raising would be tempting, but some listener may by now depend on the camelCase spelling, and that would have to be checked first. Throwing or asserting would interrupt people working on unrelated things. A line in the debug output informs without changing behaviour, and a method marked Conditional on DEBUG means the call disappears from builds without that symbol.

The check walks the public properties of the runtime type and stops at an exact match. On the way it remembers a property that differs only in case, since that is the likely mistake, and names it in the message. I prefer the walk to a case-insensitive GetProperty lookup, because that lookup can throw when two properties differ only in case, and a diagnostic must not introduce an exception. Using GetType() rather than the class itself keeps a subclass's own properties from being reported. Reflection on every notification would be wasteful, so each name is examined once per process. The set behind that is static and shared by all instances, so I take a lock around it in case notifications arrive from different threads.

A null or empty name conventionally means that all properties changed, so it is skipped. The check runs before the subscriber test, so a bad name shows up even when nobody is listening yet. The comment saying the method does nothing without subscribers would no longer hold in a debug build, so it needs rewording.

Take OnPropertyChanged ("disableStackTrace"). Today subscribers get exactly that string and nothing else happens. Afterwards they get the same string, and a debug build also writes one line saying it matches no public property; if a property DisableStackTrace exists, as it probably does, the line suggests it. A second call with that name writes nothing more. "AddAttachmentWithPrompt" matches exactly and stays silent. A test should pin down that the event name arrives unaltered in both cases, and that a debug build reports the wrong name once only.

@@ -10,7 +10,9 @@
 namespace Client.Scaffolds
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 
 	using Daldevel.RemoteDesktopManager.Business;
 	using Daldevel.RemoteDesktopManager.Business.Options;
@@ -28,11 +30,50 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Raises PropertyChanged with the given name and does nothing when there are no
-		/// subscribers. Callers pass the PascalCase C# property name, not the camelCase export key.
+		/// Names already examined by ReportUnknownPropertyName, shared by all instances so that each
+		/// name is looked up and reported at most once per process.
+		/// </summary>
+		private static readonly HashSet<string> examinedPropertyNames = new HashSet<string> ();
+
+		/// <summary>
+		/// Writes a line to the debug output when the name matches no public property, and suggests
+		/// the property that differs only in case, if there is one. A null or empty name means that
+		/// all properties changed and is not reported. Calls exist only in DEBUG builds.
+		/// </summary>
+		[Conditional ("DEBUG")]
+		private void ReportUnknownPropertyName(string name)
+		{
+			if (string.IsNullOrEmpty (name))
+				return;
+
+			lock (examinedPropertyNames)
+			{
+				if (!examinedPropertyNames.Add (name))
+					return;
+			}
+
+			string suggestion = null;
+			foreach (var property in GetType ().GetProperties ())
+			{
+				if (property.Name == name)
+					return;
+				if (string.Equals (property.Name, name, StringComparison.OrdinalIgnoreCase))
+					suggestion = property.Name;
+			}
+
+			string hint = suggestion == null ? string.Empty : $" Did you mean \"{suggestion}\"?";
+			Debug.WriteLine ($"OptionModel: PropertyChanged name \"{name}\" matches no public property.{hint}");
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged with the given name; without subscribers no event goes out.
+		/// Callers pass the PascalCase C# property name, not the camelCase export key. DEBUG builds
+		/// report a name that matches no public property, but still raise it unchanged.
 		/// </summary>
 		protected void OnPropertyChanged(string name)
 		{
+			ReportUnknownPropertyName (name);
+
 			if (PropertyChanged != null)
 				PropertyChanged (this, new PropertyChangedEventArgs (name));
 		}
